Environmental factors can only be assigned one device at a time, and a service failure for one device comes back as an exception. Assigning a group therefore stops at the first bad device unless each caller handles that itself. Provide AssignEnvironmentalFactorsToDevices, which takes several requests, carries on past such failures and returns the requests that failed, so they can be retried. Single-device assignment must behave as before.

The assignment method handles one Request. When the call fails with an RpcException, it logs an error with the correlation ID and the device ID and rethrows. That is right for a single device, but awkward for a group. A plain loop over it ends at the first failing device, the remaining devices are never attempted, and the exception that arrives does not by itself say which requests are still open. The service should offer the group case itself.

I build the group method on top of the single one rather than calling the HTTP client again. Each device then keeps its own start line, success line and error line, and the new catch block only has to remember the request. Logging the exception there as well would record every failure twice. I run the assignments one after another: starting them all together and awaiting the combined task would surface only one of several exceptions, and it would send an unknown number of simultaneous calls to the server. Returning the failed Request objects, rather than a count or a flag, lets the caller pass the same list straight back in for another try.

Take three requests for devices A, B and C, where B fails with an RpcException. With only the single method and a plain loop, A is assigned, B throws and C is never sent. With the new method, A and C are both assigned, the result holds just B's request, and the closing line reports 2 devices assigned and 1 failed. An empty sequence makes no call, returns an empty list and reports 0 and 0. If the same device appears twice, both requests are sent in the order given.

Only RpcException counts as a failure of one device. Anything else, such as a programming error, still passes through, as the header comment says it does today. That has a cost: the run ends there and the list of earlier failures is lost with it, so the method's summary says so. The header comment also describes every method as awaiting a matching client call and rethrowing, which would no longer hold for all of them, so it needs a sentence about the exception. The existing method's signature and behaviour stay untouched. The container registers this class under IEnvironmentalFactorSyncService, so code that resolves the interface can reach the new method only once the interface declares it too; that is a separate follow-up.

A test should pin down that a failure in the middle does not stop later devices, that failed requests come back as the same objects in input order, and that a complete success yields an empty list rather than null. It should also check that another exception type escapes and that later requests are then not sent.

@@ -3,7 +3,9 @@
  * the correlation ID, awaits the matching call on the HttpClient, logs receipt and returns the
  * result unchanged. An RpcException is logged as an error and rethrown with its stack intact; any
  * other exception passes through without being logged here. Factor queries take only a sequence
- * number, while localization and device queries also send a batch size.
+ * number, while localization and device queries also send a batch size. The one method that differs
+ * is AssignEnvironmentalFactorsToDevices: it repeats the single device assignment for each request,
+ * carries on after an RpcException and returns the requests that failed.
  */
 using Castle.Core.Logging;
 using DSMSync.Processes.Exceptions;
@@ -55,6 +57,35 @@
                 _logger.Error($"{correlationId}: Failed to assign environmental factors to device {request.DeviceId}", e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Assigns the requests one after another and carries on past a device that fails with an
+        /// RpcException. Returns the failed requests in the order given, so an empty list means that
+        /// every device was assigned. Any other exception ends the run and reaches the caller.
+        /// </summary>
+        public async Task<IReadOnlyList<Request>> AssignEnvironmentalFactorsToDevices(IEnumerable<Request> requests, string correlationId)
+        {
+            _logger.Info($"{correlationId}: Assigning environmental factors to several devices");
+
+            var assignedCount = 0;
+            var failedRequests = new List<Request>();
+            foreach (var request in requests)
+            {
+                try
+                {
+                    await AssignEnvironmentalFactorsToDevice(request, correlationId).ConfigureAwait(false);
+                    assignedCount++;
+                }
+                catch (RpcException)
+                {
+                    // The single assignment has already logged the error with its device ID.
+                    failedRequests.Add(request);
+                }
+            }
+
+            _logger.Info($"{correlationId}: Environmental factors assigned to {assignedCount} devices, {failedRequests.Count} failed");
+            return failedRequests;
         }
 
         /// <summary>
